Wave achievements are only reported when the saved best wave equals exactly 2, 4, 6, 10 or 15, at the moment a wave ends. Anyone whose save is already past a threshold, for example a save made before these achievements existed, never gets it. Neither does anyone whose one report failed at that moment. Only a wave ending on an exact match counts. Every achievement the saved record has reached should be reported, with the same threshold and the same value as today. A save that already qualifies should also be picked up when a game session starts.

Today EndWave increments Utils.waveCurrent and stores it under "wave" when it beats the saved value. It raises EventControl.StartGame and then switches on DataGame.getI("wave"). Each case calls GameServiceController.instance.ReportAchievement with one achievement ID and a fixed second argument: 2 with 10, 4 with 30, 6 with 60, 10 with 100 and 15 with 150. Any other record reports nothing.

The switch only works if the record passes through each threshold one wave at a time and every report succeeds. The record does rise in steps of one inside EndWave. But the report is tied to a single moment. Suppose the saved wave is already 7, perhaps from a build before these achievements, and the player finishes a wave. The current wave becomes 8 and 8 is stored. The switch sees 8, which has no case, so the achievements for 2, 4 and 6 are never reported. Suppose instead the record reaches 4 while the game service is offline or not signed in. That one call is the only chance, because at 5 nothing matches 4 any more.

Reporting should depend on whether the record has reached a threshold, not on whether it equals one. I will replace the switch with a private method that takes a record. It checks each threshold with a greater-or-equal comparison and makes the same ReportAchievement call with the same ID and second argument as the matching case does now. EndWave calls it with DataGame.getI("wave"), which is the same value the switch reads today. The mapping of threshold to achievement field and value stays as written in the switch, so a player who used to get achievement7ID with 30 at record 4 still gets exactly that call.

A save that is already past a threshold should not have to wait for another cleared wave. So Start will also call the method once, with the saved wave it has just loaded into Utils.waveCurrent. GameServiceController.instance is probably a singleton that is set early. Its own Start may run after this one, though, so in Start I only report when instance is not null. If it is still null there, the next EndWave covers it anyway. EndWave keeps its existing direct use of the instance, unchanged.

I considered keeping the switch and only filling the gaps with fall-through. C# does not allow implicit fall-through between non-empty cases, and emulating it with goto case would be harder to read than a flat series of comparisons. I also considered reporting only the thresholds crossed between the old and new record. That would still lose any report that failed, and it would never catch old saves up. The threshold comparison handles both.

The trade-off is that reached achievements are reported again on later waves and at each Start. This is probably harmless. A Play Games unlock, or setting progress to a fixed value, is idempotent, and the fixed second arguments look like a target value rather than a step. That still has to be checked in ReportAchievement. If it turns out to increment by the argument, repeated calls would over-count, and the approach would need to change.

Two examples. Saved wave 3, player clears a wave. Today waveCurrent becomes 4, 4 is stored, and only achievement7ID with 30 is reported. With the new lines the same wave reports achievement6ID with 10 and achievement7ID with 30. Saved wave 7, player clears a wave. Today 8 is stored and nothing is reported. With the new lines achievement6ID, achievement7ID and achievement8ID are reported with 10, 30 and 60. Also, before any wave is cleared, Start reports the same three for the saved 7 when the service instance exists. A record of 1 or 0 reports nothing in either version.

Edge cases: a record of 15 or more reports all five. A record of exactly 2 behaves as before, apart from the repeat in Start. Nothing else in EndWave moves. The increment, the "only grows" save, the StartGame event and their order stay the same. The record is still read after it has been saved, so the achievement for the wave just reached is included.

The header comment says EndWave reports wave achievements and that Start only resets counters and resumes. It needs to mention the catch-up in Start. The comment above the switch, which says achievements fire only on an exact match, becomes false and moves to the new method with the corrected rule. The public surface stays as it is: panelGameOver, StartWave, EndWave and EndGame keep their names and signatures, and setting panelGameOver from the scene setup code still works.

A test should pin several things down. A fake service that records calls should show that records 0 and 1 produce no calls. Record 2 should produce exactly one call, achievement6ID with 10. Record 8 should produce three calls with 10, 30 and 60 in threshold order, and record 20 all five. For EndWave starting from a saved 7, the stored wave should be 8 and the three lower achievements should be reported.

@@ -1,7 +1,9 @@
 /*
  * Runs the wave cycle. Start resets the shared Utils counters and resumes at the saved wave, and
  * while enabled the component listens for EndWave and LoseGame. EndWave advances the wave, saves a
- * new best, raises StartGame and reports wave achievements. LoseGame shows the game-over panel.
+ * new best, raises StartGame and reports every wave achievement the saved record has reached. Start
+ * also re-reports the achievements the saved wave has reached, so older saves and failed reports catch
+ * up. LoseGame shows the game-over panel.
  */
 using UnityEngine;
 using Plugin;
@@ -20,6 +22,13 @@
         Utils.numKillScore = 0;
         Utils.statePlayer = (int)Utils.State_Player.Normal;
         Utils.waveCurrent = DataGame.getI("wave");
+
+        // Catch up on achievements a save already qualifies for. The service may not be set up yet
+        // at this point; the next EndWave reports them in that case.
+        if (GameServiceController.instance != null)
+        {
+            ReportWaveAchievements(Utils.waveCurrent);
+        }
     }
 
     private void OnEnable()
@@ -62,26 +71,8 @@
 
         EventControl.StartGame();
 
-        // Achievements key on the saved record, not the current wave. They fire only when the
-        // record equals exactly 2, 4, 6, 10 or 15, each passing the second argument shown.
-        switch (DataGame.getI("wave"))
-        {
-            case 2:
-              GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.achievement6ID, 10);
-                break;
-            case 4:
-                GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.achievement7ID, 30);
-                break;
-            case 6:
-                GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.achievement8ID, 60);
-                break;
-            case 10:
-                GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.achievement9ID, 100);
-                break;
-            case 15:
-                GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.achievement10ID, 150);
-                break;
-        }
+        // Achievements key on the saved record, not the current wave.
+        ReportWaveAchievements(DataGame.getI("wave"));
     }
 
     public void EndGame()
@@ -89,6 +80,34 @@
         panelGameOver.Show();
     }
 
+    // Reports every wave achievement whose threshold the record has reached, not only the one it
+    // equals, so a save already past a threshold or an earlier failed report still gets it.
+    // Thresholds and the second argument passed: 2 -> 10, 4 -> 30, 6 -> 60, 10 -> 100, 15 -> 150.
+    private void ReportWaveAchievements(int record)
+    {
+        GameServiceController service = GameServiceController.instance;
+        if (record >= 2)
+        {
+            service.ReportAchievement(service.googlePlayService.achievement6ID, 10);
+        }
+        if (record >= 4)
+        {
+            service.ReportAchievement(service.googlePlayService.achievement7ID, 30);
+        }
+        if (record >= 6)
+        {
+            service.ReportAchievement(service.googlePlayService.achievement8ID, 60);
+        }
+        if (record >= 10)
+        {
+            service.ReportAchievement(service.googlePlayService.achievement9ID, 100);
+        }
+        if (record >= 15)
+        {
+            service.ReportAchievement(service.googlePlayService.achievement10ID, 150);
+        }
+    }
+
 
 
 
